While the receiver loop drains a batch, the pending count it reports stays frozen at the batch size. If five messages are pending and three have already been handled, asking for the pending count still answers five until the whole batch ends. There is also no way to tell how many messages have actually been delivered to subscribers. Anything that shows sync progress or decides whether to wait therefore gets a stale picture. Wanted: the pending count drops as each queued record is handled, and there is a readable total of messages actually dispatched.

Today `CountPending` returns the cached `_messagesCount` whenever it is 1 or more, and only queries `IncomingQueue.Count()` when the cache is below 1. The loop fills the cache at the start of a pass, hands that number to `ProcessIncomingItems`, and sets `_messagesCount = 0` only after the whole batch is done. Between those two moments the cache never moves. The sync client awaits `CountPending()` to decide how much work is pending, so during a batch it sees the original batch size no matter how far the drain has progressed.

Take a batch of 5 records. A caller asks `CountPending()` after three have been processed and deleted. The present lines answer 5, because the cache holds 5 and is not below 1. With the new lines the cache goes down by one as each record is handled, so the same call answers 2. Once the last record is handled the cache reaches 0, and a call at that point falls through to `IncomingQueue.Count()` and reports the real queue size, including anything that arrived during the batch. After the batch, the loop still resets the cache to 0 as it does now.

The natural place to lower the count is the `finally` block in `ProcessIncomingItems`, right after `rec.Delete()`. That block runs for every slot of the batch: after a successful dispatch, after an exception that was tracked, and also when `IncomingQueue.Next()` returns null and the `continue` skips the rest of the body. Every one of those cases consumes a slot of the batch, so every one should lower the count.

I considered re-querying the queue after every record instead. That costs a database round trip per message and works against what the cache exists for. It would also change when `CountPending` touches the database. A decrement keeps the existing caching behaviour and only makes the cached value honest.

Because the count is now written from the loop while callers read and sometimes rewrite it through `CountPending`, I move all accesses to `Interlocked`. A `long` is not guaranteed to be read or written atomically on 32-bit ARM, which Xamarin still targets. So `CountPending` reads with `Interlocked.Read` and stores with `Interlocked.Exchange`, the loop's reset becomes an `Interlocked.Exchange` to 0, and the per-record step uses `Interlocked.Decrement`. There is one edge case. A caller might requery mid-batch after the cache hit 0 and find the queue empty, and the loop would then decrement below zero. To cover that, I clamp the value back to 0 whenever a decrement goes negative. A negative value would already be treated as "query again" by the `< 1` check, but a clamped value keeps the number meaningful to anyone reading it. `IncomingQueue.Count()` is assigned straight into the long field today, so passing its result to `Interlocked.Exchange` stays type-compatible.

The second half of the request is a total of delivered messages. I add a public read-only `ProcessedMessagesCount` backed by a private long. `ProcessIncomingItem` increments it right after it sets `LastProcessedMessage`, which means after `MessagingCenter.Send` has returned. That placement defines what counts. A record with no `message_type` returns early and is not counted. A record whose JSON fails to parse, or whose subscriber throws, never reaches the increment either. Only messages that were really handed to MessagingCenter are counted. The instance is a process-wide singleton, so the total covers the app session, and I leave `Run` alone rather than resetting it there.

Cancellation needs a check. When `Stop` cancels mid-batch, `ProcessIncomingItems` returns early with the cache holding the unprocessed remainder. Control goes back to `_Run`, which still resets the cache to 0 before the `while` condition sees the cancellation. The state after a stop is therefore the same as today. Existing callers, `Run`, `Set`, `Stop`, `IsRunning` and the awaited `CountPending()`, keep their signatures. The only visible difference is the more accurate count during a batch, plus the new property. The comment above `CountPending` describes the cache, so I rewrite it to mention the per-record decrement.

A test should fill the queue with several records, block a subscriber partway through, and assert that `CountPending` returns the remainder rather than the batch size. It should also check that a record without `message_type` and a record whose handler throws both lower the pending count but leave `ProcessedMessagesCount` unchanged. Finally, it should check that a null from `Next()` still lowers the count and never pushes it below 0.

@@ -32,6 +32,11 @@
 		
 		public long LastProcessedMessage { get; private set; }
 
+		// Messages handed to MessagingCenter since this instance was created; records skipped for
+		// a missing message_type or a processing error are not counted.
+		public long ProcessedMessagesCount { get => Interlocked.Read(ref _processedMessagesCount); }
+		private long _processedMessagesCount = 0;
+
 		public bool IsRunning { get; private set; }
 
 		object runLock = new object();
@@ -47,13 +52,14 @@
 
 		internal async Task<long> CountPending()
 		{
-			// A cached count of 1 or more is reused without querying the queue. The loop resets it
-			// to 0 after each batch, so the next pass queries again.
-			if (_messagesCount < 1)
+			// A cached count of 1 or more is reused without querying the queue. The loop lowers it
+			// as each record is handled and resets it to 0 after each batch, so a caller sees what
+			// is still left of the batch and the next pass queries again.
+			if (Interlocked.Read(ref _messagesCount) < 1)
 			{
-				_messagesCount = await IncomingQueue.Count();
+				Interlocked.Exchange(ref _messagesCount, await IncomingQueue.Count());
 			}
-			return _messagesCount;
+			return Interlocked.Read(ref _messagesCount);
 		}
 
 		public void Run()
@@ -81,7 +87,7 @@
 					if (pendingMessagesCount > 0)
 					{
 						await ProcessIncomingItems(pendingMessagesCount);
-						_messagesCount = 0;
+						Interlocked.Exchange(ref _messagesCount, 0);
 					}
 					else
 					{
@@ -123,6 +129,10 @@
 					// failing message is not retried.
 					if (rec != null)
 						await rec.Delete();
+					// Each handled slot lowers the cached count, so CountPending reports what is
+					// still left of this batch; the count never stays below 0.
+					if (Interlocked.Decrement(ref _messagesCount) < 0)
+						Interlocked.Exchange(ref _messagesCount, 0);
 				}
 				if (CancelSource.IsCancellationRequested)
 					return;
@@ -152,6 +162,7 @@
 
 			// Environment.TickCount is milliseconds since system start, not a clock time.
 			LastProcessedMessage = System.Environment.TickCount;
+			Interlocked.Increment(ref _processedMessagesCount);
 		}
 
 		public void Set()
